The vault tests mostly judge a change by the screen that follows it. A renamed folder, a file put back from the trash and an emptied trash are never looked at again after the app restarts, so a change that was only drawn and never stored would pass. Check these after a restart, in the newer and the older UI, including that trashed items stay in the trash and out of the vault. Keep every present check. Also, an older-UI test that fails midway leaves the older UI on for later tests; it must always be switched off again.

The gap I want to close is between what a screen shows and what the app keeps. Restart already exists for this: it rebuilds the app in place with settings kept. But only two tests use it, one for an upload and a new folder in the newer UI, and one for an upload in the older UI. The restore, the rename and the emptied trash are judged on the page that the command itself leads to, and that page may well be drawn from memory.

The rename shows it best. The folder is created as "School 2025.26" and renamed to "Old school", and the test asserts that the screen has one such label and no "Old school.26". Suppose the app updates the list item but stores "Old school.26", or stores nothing. The list says "Old school", both assertions hold, and the test passes. With a restart and the vault opened afresh, the first fault gives a screen holding "Old school.26" and the second gives one still holding "School 2025.26". Each breaks an assertion I intend to make on that second screen.

The restore has the same shape. The test goes back from the trash and expects the label "receipt.txt" in the folder, which a page still alive in the navigation stack can satisfy without anything being saved. The trashing before it is weaker still: the test moves on to the trash and uses the first options icon there, so it never says that the file has left its folder. I want one restart between trashing and restoring, and another after the restore.

That makes the first test too long for its name, which speaks only of an uploaded file and a new folder listed once. The trash scenario starts halfway through it, so a fault in the upload listing stops the trash part from running at all. I make it a test of its own, with its own folder. I call that folder "Invoices" and not "Receipts", because the first test asserts that "Receipts" is listed exactly once, and I don't want that to depend on whether two tests happen to see the same vault contents.

Absence checks need care, because a page that has not loaded yet also lacks the file. So opening a folder waits before it returns the screen. The same way of opening the folder is used again after the restore, where "receipt.txt" must be listed exactly once. If that step opened the wrong thing or came too early, the later assertion would fail, so the earlier absence carries real meaning.

In the older UI, the emptied trash is checked after two sorts, which are re-renders within one process. After a restart I ask for the same three things again: the "Trash is empty." label, no "Old papers", and a disabled Empty Trash button. I also check the vault itself for "Old papers" first, since an item wiped from the trash but back in the vault would be just as wrong.

Nothing in the older UI covers the state in between, where a folder has been removed but the trash not yet emptied. A test for that creates "Bus passes", removes it, restarts, and expects it once in the trash and not in the vault. It ends by emptying the trash that the new process loaded. That is a useful check in itself, and it leaves no removed folder behind. I reach the Remove choice by the same offset of two from the folder's label that the emptied-trash test uses.

The second problem is cleanup. Both older-UI tests switch the UI off on their last line, after their assertions. If "older-vault.txt" is missing from the list, Assert.Single throws, the two commands after it never run, and the setting stays on. As the comment there says, settings carry on between tests, so the next test that expects the newer menu would probably fail for a reason that has nothing to do with it. Adding more assertions to these tests makes that more likely, so it belongs in the same piece of work.

A try/finally around each older-UI body would do it, but every such test would have to remember it, and an exception thrown from the finally block would hide the assertion that really failed. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, and it reports a failure there alongside the test's own. So the class implements IDisposable, and the tests no longer carry any cleanup.

Dispose must do nothing for newer-UI tests, which never have the switch on. A field records it, set in NewOlderVaultFolder straight after the switch is tapped and before the older vault is opened. If signing in fails, the field is still false and Dispose leaves the app alone. If the intro or the folder prompt fails later, the field is true and the UI is put back. The tests themselves could not do that, as the helper throws before they get control.

A failed test can stop on any page, perhaps with a prompt open, so sending "menu" straight away from Dispose is not safe. I restart first, then open the menu and switch off. The older upload test already sends "menu" directly after Restart, so that sequence is known to lead to the older menu. I still have to check that the switch can be reached there before the vault has been opened; since it sits in the same menu, it probably can.

With this many restarts, the steps that follow each one deserve a name. One helper restarts and opens the newer vault, another does the same for the older one, and each returns the screen. Restart itself stays as it is, because Dispose wants the bare restart. Creating a folder in the newer UI from sign-in to the vault list is now needed twice, so it becomes the counterpart of NewOlderVaultFolder, and the rename test uses it with the same commands in the same order as before.

Timing is the part I am least sure of. The newer-UI tests wait after saving or trashing, and I keep those waits before each restart so the app has a chance to finish storing. In the older UI I add a wait after removing a folder and before restarting on the emptied trash. Without it, a slow write could look like a lost one.

No present assertion goes away: the single listings, the missing "Restore To Vault Home" question, the toast text, the folder shown on going back and the disabled button are all still asserted. The file's opening comment says that the older-UI tests switch the UI off at their end, which stops being true, so it has to describe Dispose instead. To try the cleanup by hand, I would break one older-UI assertion on purpose and see that only that test fails.

@@ -1,10 +1,12 @@
 /*
  * Works the vault and the records screens through a scripted phone session, both in the newer and
  * the older UI, and asserts on the screen text each command returns. Restart rebuilds the app in
- * place with settings kept, so tests can check what survives a new process. The older-UI tests
- * switch that UI on through NewOlderVaultFolder and switch it off again at their end. After and
+ * place with settings kept, so tests can check what survives a new process; RestartInVault and
+ * RestartInOlderVault go on to open the vault there. The older-UI tests switch that UI on through
+ * NewOlderVaultFolder, and Dispose switches it off after each of them, passed or failed. After and
  * Lines search the numbered screen text for elements and matching lines.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using JaltaRix.Resx;
@@ -16,7 +18,7 @@
 {
     /// <summary>The vault and records as a user works them on the phone host, against the backend stand-in.</summary>
     [Collection("Settings")]
-    public class VaultJobTests : IClassFixture<Backend>
+    public class VaultJobTests : IClassFixture<Backend>, IDisposable
     {
         /// <summary>
         /// Shared across this class's tests through IClassFixture; Records also reads the backend's
@@ -24,7 +26,27 @@
         /// </summary>
         private readonly Backend _backend;
 
+        /// <summary>
+        /// Whether this test has switched the older UI on; xUnit makes a new instance for each test,
+        /// so it starts out false every time.
+        /// </summary>
+        private bool _olderUi;
+
         public VaultJobTests(Backend backend) => _backend = backend;
+
+        /// <summary>
+        /// Turns the older UI back off, since settings carry on between tests. xUnit calls this after
+        /// every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_olderUi) return;
+            // A failed test can stop on any page or with a prompt open, so the menu is opened from a
+            // fresh start.
+            Restart();
+            Session.Do("menu");
+            Session.Tap("switch off");
+        }
 
         [Fact]
         public void AnUploadedFileAndANewFolder_AreListedOnce_AfterARestart()
@@ -47,15 +69,17 @@
             Session.Do("wait 4");
             // After the restart, each item is checked to be listed exactly once, so the upload and
             // folder show up and are not duplicated.
-            Restart();
-            Session.Tap("tap \"Menu\"");
-            var vault = Session.Tap("label \"Vault\"");
+            var vault = RestartInVault();
 
             Assert.Single(Lines(vault, "label \"vault-upload.txt\""));
             Assert.Single(Lines(vault, "label \"Receipts\""));
-
+        }
+
+        [Fact]
+        public void ATrashedFile_StaysInTheTrash_AndGoesBackToItsFolder_AcrossRestarts()
+        {
             // A file trashed from its folder goes back there from the trash, with no "Restore To Vault Home" question.
-            Session.Do("tap " + (Session.Find(vault, "label \"Receipts\"") - 1));
+            OpenVaultFolder(NewVaultFolder("Invoices"), "Invoices");
             Session.SetNextPickedFile("receipt.txt");
             Session.Tap("button \"Upload\"");
             Session.Do("answer 1");
@@ -66,7 +90,13 @@
             Session.Do("answer " + AppResources.VaultItemActionSheetTrash);
             Session.Do("answer " + AppResources.VaultTrashPromptButton);
             Session.Do("wait 4");
-            Session.Tap("label \"Trash\"");
+            // A new process must find the file in the trash and no longer in its folder. The last
+            // check of this test opens the folder the same way and does find the file, so its absence
+            // here is not just a page that has yet to load.
+            var emptied = OpenVaultFolder(RestartInVault(), "Invoices");
+            Assert.DoesNotContain("label \"receipt.txt\"", emptied);
+            var trash = Session.Tap("label \"Trash\"");
+            Assert.Single(Lines(trash, "label \"receipt.txt\""));
             Session.Tap("tap (VaultItemOptionsIcon)");
             var restored = Session.Do("answer Restore");
             Assert.DoesNotContain("Restore To Vault Home", restored);
@@ -76,22 +106,18 @@
             // Going back from the trash shows the folder the file was trashed from, with the file
             // listed in it again.
             Assert.Contains("label \"receipt.txt\"", Session.Do("back"));
+
+            // The page gone back to was open all along; a new process has to load the folder again.
+            var refilled = OpenVaultFolder(RestartInVault(), "Invoices");
+            Assert.Single(Lines(refilled, "label \"receipt.txt\""));
         }
 
         [Fact]
         public void AFolderWithADotInItsName_IsRenamedToTheNameTypedIn()
         {
-            SignIn();
-            Session.Tap("tap \"Menu\"");
-            Session.Tap("label \"Vault\"");
-            Session.Tap("button \"Continue\"");
-            Session.Tap("button \"New folder\"");
             // The dot is in the middle of the name, so a rename that kept the part after the last
             // dot as an extension would show up below.
-            Session.Do("type 4 School 2025.26");
-            Session.Tap("button \"Save\"");
-            Session.Do("wait 4");
-            var vault = Session.Tap("tap (BackButton)");
+            var vault = NewVaultFolder("School 2025.26");
 
             // The folder's options element is three numbers after its label.
             Session.Do("tap " + (Session.Find(vault, "label \"School 2025.26\"") + 3));
@@ -105,6 +131,13 @@
             // A leftover ".26" suffix would mean the rename treated part of the old name as an
             // extension.
             Assert.DoesNotContain("Old school.26", renamed);
+
+            // The same must hold for the name that was stored, not only for the one on the screen
+            // after the rename.
+            var reopened = RestartInVault();
+            Assert.Single(Lines(reopened, "label \"Old school\""));
+            Assert.DoesNotContain("Old school.26", reopened);
+            Assert.DoesNotContain("School 2025.26", reopened);
         }
 
         [Fact]
@@ -121,14 +154,34 @@
             Session.SetNextPickedFile("older-vault.txt");
             Session.Tap("toolbar \"File: plus.png\"");
             Session.Tap("tap \"Upload\"");
-            Restart();
-            Session.Do("menu");
-            var vault = Session.Tap("tap \"Vault\"");
+            var vault = RestartInOlderVault();
 
             Assert.Single(Lines(vault, "label \"older-vault.txt\""));
-            Session.Do("menu");
-            // Turns the older UI back off, since settings carry on between tests.
-            Session.Tap("switch off");
+            Assert.Single(Lines(vault, "label \"Report cards\""));
+        }
+
+        [Fact]
+        public void OlderUi_ARemovedFolder_IsInTheTrashAfterARestart_UntilTheTrashIsEmptied()
+        {
+            var root = NewOlderVaultFolder("Bus passes");
+            // The element two after the folder's label opens the choices that include Remove.
+            Session.Do("tap " + (Session.Find(root, "label \"Bus passes\"") + 2));
+            Session.Tap("tap \"Remove\"");
+            Session.Do("answer 1");
+            Session.Do("wait 4");
+
+            var vault = RestartInOlderVault();
+            Assert.DoesNotContain("Bus passes", vault);
+            var trash = Session.Tap("tap (TrashButton)");
+            Assert.Single(Lines(trash, "label \"Bus passes\""));
+            Assert.DoesNotContain("label \"Trash is empty.\"", trash);
+
+            // What a new process loaded into the trash can be emptied like what was just put there.
+            Session.Tap("button \"Empty Trash\"");
+            Session.Do("answer 1");
+            var emptied = Session.Do("wait 4");
+            Assert.Contains("label \"Trash is empty.\"", emptied);
+            Assert.DoesNotContain("Bus passes", emptied);
         }
 
         [Fact]
@@ -150,9 +203,15 @@
             Assert.Contains("label \"Trash is empty.\"", trash);
             Assert.DoesNotContain("Old papers", trash);
             Assert.Contains("button \"Empty Trash\" (disabled)", trash);
-            Session.Do("back");
-            Session.Do("menu");
-            Session.Tap("switch off");
+
+            // A new process must bring the folder back neither in the vault nor in the trash.
+            Session.Do("wait 4");
+            var vault = RestartInOlderVault();
+            Assert.DoesNotContain("Old papers", vault);
+            var reopened = Session.Tap("tap (TrashButton)");
+            Assert.Contains("label \"Trash is empty.\"", reopened);
+            Assert.DoesNotContain("Old papers", reopened);
+            Assert.Contains("button \"Empty Trash\" (disabled)", reopened);
         }
 
         [Fact]
@@ -205,12 +264,53 @@
             User.Settle(20);
         }
 
+        /// <summary>Restarts the app and opens the newer UI's vault; gives the vault as the new process lists it.</summary>
+        private static string RestartInVault()
+        {
+            Restart();
+            Session.Tap("tap \"Menu\"");
+            return Session.Tap("label \"Vault\"");
+        }
+
+        /// <summary>Restarts the app and opens the older UI's vault; gives the vault as the new process lists it.</summary>
+        private static string RestartInOlderVault()
+        {
+            Restart();
+            Session.Do("menu");
+            return Session.Tap("tap \"Vault\"");
+        }
+
+        /// <summary>Signs in, opens the newer UI's vault and adds a folder there; gives the vault.</summary>
+        private string NewVaultFolder(string name)
+        {
+            SignIn();
+            Session.Tap("tap \"Menu\"");
+            Session.Tap("label \"Vault\"");
+            Session.Tap("button \"Continue\"");
+            Session.Tap("button \"New folder\"");
+            // Element 4 is the name entry of the new-folder form.
+            Session.Do("type 4 " + name);
+            Session.Tap("button \"Save\"");
+            Session.Do("wait 4");
+            return Session.Tap("tap (BackButton)");
+        }
+
+        /// <summary>Opens a folder listed on the newer UI's vault screen; gives the folder once it had time to load.</summary>
+        private static string OpenVaultFolder(string vault, string name)
+        {
+            // The element that opens the folder is the one before its label.
+            Session.Do("tap " + (Session.Find(vault, $"label \"{name}\"") - 1));
+            return Session.Do("wait 3");
+        }
+
         /// <summary>Signs in, switches to the older UI, opens its vault and adds a folder there; gives the vault.</summary>
         private string NewOlderVaultFolder(string name)
         {
             SignIn();
             Session.Tap("tap \"Menu\"");
             Session.Tap("switch on");
+            // Noted at once, so that Dispose also cleans up when one of the steps below fails.
+            _olderUi = true;
             Session.Do("menu");
             Session.Tap("tap \"Vault\"");
             Session.Tap("tap \"Skip Intro\"");
